Code that opens a stream or text reader and hands only the resulting XML reader onward has no simple way to have the input closed along with that reader. The forms of SecureXmlReader.Create that apply the secure settings take just the input, so the opener has to keep hold of it and dispose it separately, or assemble the settings itself. Let callers state, when creating a secure reader from a stream or a text reader, whether closing the reader also closes the input. Existing calls must behave exactly as they do now.

The two secure forms of Create each fetch an XmlReaderSettings object from SecureXmlReaderSettings.CreateXmlReaderSettings and pass it straight to XmlReader.Create. Nothing in between lets the caller influence it. The framework decides what happens to the input through one property of that object, CloseInput, whose framework default is false. So whoever opens a stream and returns only the reader loses the last convenient handle on the stream: disposing the reader probably leaves it open, unless the settings factory happens to turn the property on, which still has to be checked.

There is a way around this today, through the overload that accepts a settings object, but it is an awkward one. That overload passes the object through unchanged, and its own comment says that it applies none of the DTD handling the others set up. A caller who only wants to express ownership of a stream would have to fetch the secure settings, set the property and pass both back in. Ownership is a per-reader decision that belongs next to the input, so a boolean beside the stream or the text reader is the natural shape for it.

I add that as two new overloads and leave the existing ones alone, instead of giving the present methods an optional parameter. An optional parameter changes the compiled signature, and it forces me to pick a default. The same concern stops me from having the one-argument forms delegate with false: if the factory does set CloseInput, that would quietly change what they return. Leaving their bodies as they are avoids the question. The new overloads always assign the property explicitly, so their result does not depend on what the factory chose.

Both new overloads need the same two steps, so a small private helper obtains the secure settings and sets CloseInput. Writing to that object is safe because each call builds a new one, as the comment in the text reader overload already states; one caller's choice cannot reach another reader. The helper touches no other property, so every other secure setting arrives at XmlReader.Create just as it does through the one-argument forms.

Take a MemoryStream holding the text <a/>. With Create(stream) and CloseInput at its framework default, disposing the reader leaves stream.CanRead true, and the opener still has to dispose the stream. With Create(stream, true), disposing the reader closes the stream and CanRead becomes false. With Create(stream, false), CanRead stays true, and the caller can go on to rewind the stream and read it again. A StringReader behaves alike: after Create(textReader, true) and a dispose, a further Read on it throws ObjectDisposedException, while after false it remains usable.

Overload resolution deserves a look, since there is already a two-argument form taking a stream and settings. A bool and an XmlReaderSettings cannot be confused, and a literal null as second argument still binds only to the settings form, which goes on raising its ArgumentNullException. One limit remains: if XmlReader.Create itself throws, no reader exists to close anything, so the opener must still dispose the input in that case. I keep that rule, because the caller holds the input at that moment anyway.

The comment in the settings overload speaks of the other two overloads, which stops being true, so I reword it and mention that CloseInput there is also the caller's choice. A short remark on the class explains how the forms differ on this point. Tests should pin down true and false for both a stream and a text reader, checking the input after the reader is disposed. They should also create one reader with true and then another with false, to confirm that the choice does not carry over.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Overridden of static class to Create an instance of XmlReader class with XmlTextReader implementation.
     /// </summary>
+    /// <remarks>
+    /// The overloads with a closeInput parameter fix for each reader whether its input is closed together with it.
+    /// The overload with an XmlReaderSettings parameter follows the CloseInput property of that object.
+    /// </remarks>
     public static class SecureXmlReader
     {
 
@@ -29,6 +33,21 @@
 
 
         /// <summary>
+        /// Creates an instance of the XmlReader class using the specified TextReader object with secure settings
+        /// and determines whether closing the reader also closes the TextReader object.
+        /// </summary>
+        /// <param name="textReader"></param>
+        /// <param name="closeInput">True to close the TextReader object together with the reader, false to leave it open.</param>
+        /// <returns></returns>
+        public static XmlReader Create(TextReader textReader, bool closeInput)
+        {
+            XmlReaderSettings readerSettings = CreateSettings(closeInput);
+
+            return XmlReader.Create(textReader, readerSettings);
+        }
+
+
+        /// <summary>
         /// Creates an instance of the XmlReader class using the specified stream and configured with the specified XmlReaderSettings object.
         /// </summary>
         /// <param name="stream"></param>
@@ -44,7 +63,8 @@
             }
 
             // The settings object from the caller is passed through unchanged, so this overload
-            // applies none of the DTD handling that the other two overloads set up.
+            // applies none of the DTD handling that the other overloads set up. Its CloseInput value
+            // is the caller's choice as well.
             return XmlReader.Create(stream, readerSettings);
         }
 
@@ -60,5 +80,29 @@
 
             return XmlReader.Create(stream, readerSettings);
         }
+
+
+        /// <summary>
+        /// Creates an instance of the XmlReader class using the specified stream and secure settings
+        /// and determines whether closing the reader also closes the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="closeInput">True to close the stream together with the reader, false to leave it open.</param>
+        /// <returns></returns>
+        public static XmlReader Create(Stream stream, bool closeInput)
+        {
+            XmlReaderSettings readerSettings = CreateSettings(closeInput);
+
+            return XmlReader.Create(stream, readerSettings);
+        }
+
+        private static XmlReaderSettings CreateSettings(bool closeInput)
+        {
+            // The settings object is new on every call, so this affects only the reader being created.
+            XmlReaderSettings readerSettings = SecureXmlReaderSettings.CreateXmlReaderSettings();
+            readerSettings.CloseInput = closeInput;
+
+            return readerSettings;
+        }
     }
 }
